Clearing the text of a variable-change trigger block leaves the previously chosen variable on the model, so the block looks empty but still fires on that variable. Blank text should mean that no variable is chosen. Unfinished or invalid text should still leave the last valid variable alone.

The setter of Value has only one way to reach the model: the text must be classified as a variable by ObjectTypeHelper and, as the header says, parse without error. Anything else returns early, and the comment above the check says such text stays in Value but is not written. That suits half-typed text, but it also catches text the user has deliberately removed. An empty string is almost certainly not classified as ObjectType.Variable, so the early return runs and the token keeps the node from before. The header also says the text starts as the model node's string form, so a view model built again from the same token would probably bring the removed variable back.

I handle blank text ahead of the classification, setting Model.Node to null and returning. Dropping the node for every text that fails the check would be simpler, but it would lose a good variable as soon as someone starts correcting its name, and the existing comment treats keeping it as intended. Blank text is different because it carries no name at all. I use IsNullOrWhiteSpace since a box holding only spaces looks just as empty to the user. The candidate and filter notices are still raised first, so the drop-down refreshes as it does now.

Take a block whose node prints as Counter1. Setting Value to an empty string today raises the two notices, most likely fails the variable check and leaves the Counter1 node in place; with the new branch the node becomes null. Setting Value to "Counter1 +" presumably fails the check as well, and there the node stays Counter1 both before and after.

One visible consequence is that deleting the whole text before typing another name leaves the token without a node until the new name is accepted. The constructor already turns a null node into empty text for this block, but other code that reads the node, such as saving, has to cope with null too, and that still needs checking. The header and the comment on the early return both need rewording, as they describe a single rule for all unaccepted text. A test should pin down that empty, null and whitespace text each clear the node, that a non-blank text which is not a variable leaves it, and that a valid name entered after clearing sets it again.

@@ -1,9 +1,11 @@
 /*
  * View model for a trigger block that fires on a variable's change; it keeps the typed text in
  * Value and the parsed expression node on the token model. The text starts as the model node's
- * string form. Setting Value raises candidate and filter notices. Only when ObjectTypeHelper
- * classifies the text as a variable and it parses without error is the node stored on the model
- * and Value set to that node's string.
+ * string form. Setting Value raises candidate and filter notices. Blank text takes the node off
+ * the model, so a cleared block holds no variable. Other text reaches the model only when
+ * ObjectTypeHelper classifies it as a variable and it parses without error; the node is then
+ * stored on the model and Value set to that node's string. Text that fails either check leaves
+ * the model's node as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,15 @@
                 {
                     OnPropertyChanged(() => SourceCandidates);
                     OnPropertyChanged(() => FilterFunc);
-                    // Text that is not a variable stays in Value but is not written to the model.
+                    // Blank text means that no variable is chosen, so the old node must not stay behind.
+                    if (string.IsNullOrWhiteSpace(strValue))
+                    {
+                        Model.Node = null;
+                        return;
+                    }
+
+                    // Other text that is not a variable stays in Value but is not written to the model,
+                    // which keeps its last valid node while the user is still typing.
                     if (ObjectTypeHelper.GetObjectType(strValue, CurrentScreen.DescendantsAndSelf().First(), Model.Service) !=
                         ObjectTypeHelper.ObjectType.Variable)
                         return;
